The COM+ transaction base class lets a derived class supply a physical transaction, but then ignores it. Commit only votes in the COM+ context and disposes the connection, so work done in a physical transaction is silently lost. Rollback never rolls it back. A failed Open or a failed creation of the physical transaction leaves a half-made connection that later calls reuse. If an element throws while being told the outcome, the connection stays open. The class should handle the physical transaction's whole life properly and report its isolation level. Derived classes that return no physical transaction must keep working as today.

The class runs inside a COM+ context. The connection it opens enlists in the context's transaction by itself. Commit calls ContextUtil.SetComplete and Rollback calls ContextUtil.SetAbort. Each then walks a copy of the participants, calls TransactionCommit or TransactionRollback on each, detaches it, clears the list and calls CloseConnection. The derived class supplies three hooks. CreatePhysicalTransaction is documented as returning the physical transaction, or null when the COM+ context holds the transaction. So the base class plainly allows a non-null physical transaction, and PhysicalTransaction hands it to the code that runs commands.

That non-null case is where the class breaks. Once ConnectionToUse has stored a transaction in _physicalTransaction, nothing ever calls Commit or Rollback on it. CloseConnection disposes the connection and then just sets _physicalTransaction to null. With the usual ADO.NET providers, closing a connection with a pending local transaction rolls that transaction back. Take a derived class that returns connection.BeginTransaction() from CreatePhysicalTransaction. Suppose a caller saves an entity and calls Commit. Today that gives a COM+ vote of complete, every participant told it committed, and the connection disposed. The database then throws the insert away. The participants now believe in a commit that never happened, which is the worst possible outcome.

The fix belongs in Commit and Rollback, because they are the only places that know the outcome. Commit should first commit the physical transaction when there is one. Only if that succeeds should it vote complete and tell the elements they committed. If the physical commit throws, the honest result is an abort. The method votes SetAbort, tells the elements they rolled back, closes everything and rethrows, so the caller still sees the provider's exception. Rollback rolls the physical transaction back when there is one. It then always votes abort and tells the elements, even if the physical rollback throws, so the COM+ vote and the participants never stay in limbo. I put that in a finally block.

Both methods now end the same way: notify the participants, detach them, clear the list and close the connection. Today that tail is written twice. It also has a gap: if TransactionCommit or TransactionRollback of one element throws, the loop stops, _participants is never cleared and CloseConnection never runs, so the connection stays open. I move that tail into one private helper that takes a flag telling it whether the transaction committed. It copies and clears the participant list up front, runs the notifications, and closes the connection in a finally block. Elements after a throwing one are still not notified. That matches today's behaviour, and I do not want to swallow exceptions from elements. The difference is that the transaction object is left in a clean, closed state.

I considered keeping two loops and adding try/finally to each. That duplicates the same fix twice and makes it easy for Commit and Rollback to drift apart. A single helper with a boolean is the smallest shape that keeps both paths identical.

CloseConnection itself needs to treat the physical transaction as something it owns. It should dispose _physicalTransaction before disposing the connection, not just drop the reference. That matters mostly on paths where the transaction never reached Commit or Rollback, such as Dispose(true) on an abandoned instance. Disposing an uncompleted transaction rolls it back explicitly instead of relying on the connection close to do so. After Commit or Rollback has run, disposing the completed transaction does nothing harmful. The Dispose comment should say that pending physical work is rolled back.

ConnectionToUse has its own lifecycle hole. It assigns _connection = CreateConnection() and then calls Open and CreatePhysicalTransaction with no protection. Suppose Open throws, say because the server is down. _connection is already non-null, so the next read of ConnectionToUse skips the creation branch and returns a closed connection. The command then fails later with a confusing "connection is not open" error. The same happens if CreatePhysicalTransaction throws: the connection stays open but has no transaction, and every later statement runs outside the intended transaction. I wrap Open and CreatePhysicalTransaction in a try/catch that calls CloseConnection and rethrows. The next access then starts over cleanly.

I deliberately keep the order in which _connection is set before CreatePhysicalTransaction runs. A derived class probably reaches the connection through ConnectionToUse inside that hook. Assigning the field only after the hook would send such a class into endless recursion. So the field is set first, and the cleanup runs on failure.

TransactionIsolationLevel always returns IsolationLevel.Unspecified, with the comment that the level is the COM+ context's. That is right when there is no physical transaction. When there is one, it has a real IsolationLevel that callers may want to inspect. The property should return _physicalTransaction.IsolationLevel when the field is set and Unspecified otherwise. I read the field directly rather than going through PhysicalTransaction. Asking for the isolation level should not open a connection as a side effect. So before first use the answer is still Unspecified, and I write that into the comment. The class summary also gains a sentence saying that a physical transaction, when created, is completed on the connection before the vote.

The Name property, the Add and Remove methods and both CreateConnection hooks are not part of this need, and I leave them alone. The derived class in the Northwind helper overrides the three abstract members with unchanged signatures, so it keeps compiling. If its CreatePhysicalTransaction returns null, as the COM+ design suggests, Commit still votes SetComplete and notifies everyone as a commit. Rollback still votes SetAbort and notifies everyone as a rollback. The visible differences are small. Rollback now casts its vote after the null check instead of before, which has no effect since nothing happens in between. And the connection is closed even when an element throws.

A second example shows the failure path. Take a physical transaction whose Commit throws a provider exception because of a deferred constraint violation. Today that exception can never occur, because Commit is never called on it. The data is rolled back silently while the participants are told it committed. With the new lines, the exception comes out of Commit and the COM+ vote is abort. Every participant gets TransactionRollback and has Transaction set to null, the list is empty, and both the transaction and the connection are disposed.

Tests should use a derived class whose hooks return fake connections and transactions. With a non-null physical transaction, Commit must call its Commit exactly once before any participant's TransactionCommit. Rollback must call its Rollback, and participants must get TransactionRollback even when that call throws. A throwing physical commit must reach the caller, with every participant told of a rollback and the connection disposed. An element that throws during notification must still leave the connection disposed and the participant list empty. A connection whose Open throws must be disposed, and a second read of ConnectionToUse must call CreateConnection again. TransactionIsolationLevel must return the fake transaction's level after first use and Unspecified before it. With a null physical transaction, the existing behaviour must still hold.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base class of a COM+ (distributed) transaction: the transaction is the one of the COM+ context the component runs in, so the connection
-	/// enlists in it by itself; Commit and Rollback vote in that context.
+	/// enlists in it by itself; Commit and Rollback vote in that context. When the derived class creates a physical transaction as well,
+	/// Commit and Rollback complete that transaction on the connection before they vote.
 	/// </summary>
 	public abstract class TransactionComPlusBase : ServicedComponent, ITransaction
 	{
@@ -47,39 +48,52 @@
 
 
 		/// <summary>
-		/// Votes to commit the COM+ transaction and tells the elements.
+		/// Commits the physical transaction, if any, votes to commit the COM+ transaction and tells the elements. When the physical
+		/// transaction fails to commit, the COM+ transaction is voted to abort, the elements are told of a rollback and the exception is rethrown.
 		/// </summary>
 		public void Commit()
 		{
+			if(_physicalTransaction != null)
+			{
+				try
+				{
+					_physicalTransaction.Commit();
+				}
+				catch
+				{
+					ContextUtil.SetAbort();
+					EndTransaction(false);
+					throw;
+				}
+			}
 			ContextUtil.SetComplete();
-			foreach(ITransactionalElement participant in _participants.ToArray())
-			{
-				participant.TransactionCommit();
-				participant.Transaction = null;
-			}
-			_participants.Clear();
-			CloseConnection();
-		}
-
-
-		/// <summary>
-		/// Votes to abort the COM+ transaction and tells the elements.
+			EndTransaction(true);
+		}
+
+
+		/// <summary>
+		/// Rolls back the physical transaction, if any, votes to abort the COM+ transaction and tells the elements. The vote and the
+		/// elements are handled also when the physical rollback fails.
 		/// </summary>
 		public void Rollback()
 		{
-			ContextUtil.SetAbort();
-			foreach(ITransactionalElement participant in _participants.ToArray())
-			{
-				participant.TransactionRollback();
-				participant.Transaction = null;
-			}
-			_participants.Clear();
-			CloseConnection();
-		}
-
-
-		/// <summary>
-		/// Closes the connection and releases the component.
+			try
+			{
+				if(_physicalTransaction != null)
+				{
+					_physicalTransaction.Rollback();
+				}
+			}
+			finally
+			{
+				ContextUtil.SetAbort();
+				EndTransaction(false);
+			}
+		}
+
+
+		/// <summary>
+		/// Closes the connection, rolling back a physical transaction that was not completed, and releases the component.
 		/// </summary>
 		/// <param name="disposing">true when called from Dispose().</param>
 		protected override void Dispose(bool disposing)
@@ -114,14 +128,51 @@
 		protected abstract IDbTransaction CreatePhysicalTransaction();
 
 
+		/// <summary>
+		/// Tells the elements the outcome of the transaction, detaches them and closes the connection, also when an element throws.
+		/// </summary>
+		/// <param name="committed">true when the transaction committed, false when it rolled back.</param>
+		private void EndTransaction(bool committed)
+		{
+			ITransactionalElement[] participants = _participants.ToArray();
+			_participants.Clear();
+			try
+			{
+				foreach(ITransactionalElement participant in participants)
+				{
+					if(committed)
+					{
+						participant.TransactionCommit();
+					}
+					else
+					{
+						participant.TransactionRollback();
+					}
+					participant.Transaction = null;
+				}
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
+
+		/// <summary>
+		/// Disposes the physical transaction, if any, and the connection.
+		/// </summary>
 		private void CloseConnection()
 		{
+			if(_physicalTransaction != null)
+			{
+				_physicalTransaction.Dispose();
+				_physicalTransaction = null;
+			}
 			if(_connection != null)
 			{
 				_connection.Dispose();
 				_connection = null;
 			}
-			_physicalTransaction = null;
 		}
 		#endregion
 
@@ -136,8 +187,16 @@
 				if(_connection == null)
 				{
 					_connection = CreateConnection();
-					_connection.Open();
-					_physicalTransaction = CreatePhysicalTransaction();
+					try
+					{
+						_connection.Open();
+						_physicalTransaction = CreatePhysicalTransaction();
+					}
+					catch
+					{
+						CloseConnection();
+						throw;
+					}
 				}
 				return _connection;
 			}
@@ -156,11 +215,12 @@
 		}
 
 		/// <summary>
-		/// Gets the isolation level of the transaction: the one of the COM+ context.
+		/// Gets the isolation level of the transaction: the one of the physical transaction once it has been created, otherwise the one
+		/// of the COM+ context (Unspecified).
 		/// </summary>
 		public IsolationLevel TransactionIsolationLevel
 		{
-			get { return IsolationLevel.Unspecified; }
+			get { return (_physicalTransaction != null) ? _physicalTransaction.IsolationLevel : IsolationLevel.Unspecified; }
 		}
 
 		/// <summary>
